An anchored VWAP is labelled just "Anchored", whatever date it starts from. With two or three anchored VWAPs on one chart, their labels are identical, and the user has to open each one's settings to see which is which. The parameter text should include the chosen anchor date, written in the reader's date format. Other periods, and anchored VWAPs with no date picked, should read as they do now.

ParamsString reduces the indicator's settings to the name of the VWAPPeriod value and nothing else. That is enough for Yearly or Monthly, where the period name says everything. For Anchored, the line is defined by its date, and that date never reaches the text. An indicator anchored on 5 March 2024 and another anchored on 10 June 2024 both return "Anchored". The method already takes a CultureInfo argument that it ignores, so it has a natural place to control how a date is written.

I want the date to come from ParamsString itself and not from whatever assembles the indicator's full name. The method's job is to describe the parameters, and the names shown to users are probably built from it, so one change should reach all of them. I read the date from ParamValues[ID_Anchored] and not from the Anchor field, because that field is only filled in SetValues and the text may well be requested before SetValues has run. The conversion is the same BaseIndEditor.IntToDT call that SetValues uses, so the label and the calculation start from the same date.

ParamsString now has to branch on the period, and SetValues works out that same period with an identical expression, including the fallback to Yearly when ParamValues[ID_Period] is null. I would rather have both go through one private method than keep two copies, since a label that disagreed with the plotted line would be worse than a vague one. SetValues still assigns the same value to period, and the way it reads Anchor does not change.

With the period set to Anchored and the anchor on 5 March 2024, ParamsString(new CultureInfo("en-US")) gives "Anchored" today and will give "Anchored 3/5/2024". With the period set to Monthly, it gives "Monthly" both before and after, whatever anchor is stored. An anchor value of 0 means that no date has been picked, so the text stays "Anchored" and does not show a meaningless date. A null anchor entry is treated the same way. When culture is null, DateTime.ToString("d", null) uses the current culture, which suits callers that pass nothing.

A test should pin down four cases: an anchored period with a date under two cultures that order day and month differently, an anchored period with the value 0, a period other than Anchored with an anchor stored, and a missing period entry, which must still read "Yearly". I also need to check that nothing elsewhere compares this text to the bare word "Anchored" or uses it as a saved key. It is probably only display text. The chart code has a setting, CHART_SaveWAPHistAnchor, that applies to this indicator, and I leave the stored anchor value itself alone.

@@ -152,9 +152,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the chosen period. An anchored VWAP also carries its anchor date, so that
+		/// several of them on one chart can be told apart.
+		/// </summary>
+		/// <param name="culture">Culture for the anchor date; null means the current culture.</param>
 		public override string ParamsString(System.Globalization.CultureInfo culture = null)
 		{
-			return ((VWAPPeriod)(ParamValues[ID_Period] == null ? (int)VWAPPeriod.Yearly : ParamValues[ID_Period].IntValue)).ToString();
+			VWAPPeriod selected = GetSelectedPeriod();
+			if (selected != VWAPPeriod.Anchored)
+				return selected.ToString();
+
+			// 0 is the parameter's default and means that no anchor date has been picked yet.
+			var anchorValue = ParamValues[ID_Anchored];
+			if (anchorValue == null || anchorValue.IntValue == 0)
+				return selected.ToString();
+
+			DateTime anchorDate = BaseIndEditor.IntToDT(anchorValue.IntValue);
+			return string.Format("{0} {1}", selected, anchorDate.ToString("d", culture));
+		}
+
+		/// <summary>
+		/// Period chosen in the parameters, or Yearly when none is stored. Shared by the label and
+		/// the calculation so that the two always agree.
+		/// </summary>
+		private VWAPPeriod GetSelectedPeriod()
+		{
+			return (VWAPPeriod)(ParamValues[ID_Period] == null ? (int)VWAPPeriod.Yearly : ParamValues[ID_Period].IntValue);
 		}
 
 		#endregion
@@ -166,7 +190,7 @@
 
 			this.SetColorThicknessStyle(theSeries, ID_ColorThick, false);
 
-			period = (VWAPPeriod)(ParamValues[ID_Period] == null ? (int)VWAPPeriod.Yearly : ParamValues[ID_Period].IntValue);
+			period = GetSelectedPeriod();
 
 			// The anchor is read even when the period is not Anchored; only ClearState's Anchored
 			// branch uses it.
